The desk countdown looks the same from its first second to its last. The number ticks down in one colour and one size, and then the whole block disappears, so a player watching their cards gets no cue that the time to act is nearly gone. The last few seconds should stand out: by default, from three seconds down, the number should turn red and give a short pulse on each new second. It should look normal again once the countdown ends, is cut short or restarts. The threshold should be adjustable, with zero switching the warning off.

SetTimer puts the starting value into timer.text, activates the parent of stateText, and then every 0.05 s takes 0.05 off t and writes the truncated result back. When the loop is over, the parent is deactivated. The only thing that ever varies is the text. Nothing touches the colour or scale of the number, so a player has to read the digit to learn that time is short.

That matters because these countdowns cover moments when the player has to do something. GameUIManager starts SetTimer with labels such as "抢庄中：" and "下注中：", passing times that come from its data. Someone looking at their cards sees the number only from the corner of an eye, and a change of colour with a small movement carries there far better than another digit.

I want the warning to follow the displayed whole second, not the raw float. The text shows (int) t, and t is reduced by repeated float subtraction, so it drifts slightly from exact values. If I compared t itself with a threshold, the red could begin a step before or after the digit changes. Computing the truncated second once and using it for both the text and the warning keeps them in agreement by construction.

The rule is that a second counts as urgent when it is above zero and no greater than warnSeconds. With the default of 3, the displayed 3, 2 and 1 are urgent and 0 is not. Setting warnSeconds to 0 leaves no value that satisfies both halves, so the option to turn the feature off needs no separate switch. I make it and the colour public fields, like the panel's other settings, so they can be adjusted from the prefab or from code.

Take SetTimer with a time of 5. Today the text goes "5", then "4" after the first step, then "3", "2", "1", and finally "0" just as the parent is hidden, all in one colour and size. With the change the texts are identical. While "5" and "4" show, the number looks as it does now. When "3" first appears, about a second in, it turns red, jumps to 1.4 times its size and settles back over 0.3 s. "2" and "1" each pulse again, and the step that yields 0 restores the normal look.

The step runs twenty times a second, so the pulse must not restart on each one, or the number would sit near its enlarged size and never settle. I remember which second was last pulsed and return early while it is unchanged. The 0.3 s tween therefore has time to finish well before the next digit, and I still kill any earlier tween before starting a new one, so a long frame or a sudden jump in t cannot leave two of them fighting over the scale.

The normal colour and scale come from whatever the prefab has, so I do not want to hard-code white or a scale of one. Saving them in OnStart is tempting, but it ties the countdown to a start-up order and risks restoring an unset colour if that order ever differs. Instead I save them at the moment the warning switches on and put them back when it switches off. The isWarning flag guarantees that the red and enlarged state is never saved as the normal one.

Ending needs care because there are several ways to get there. In the natural case the last step brings the truncated second to 0, which clears the warning just before the parent is hidden. GameUIManager also sets t to 0 to cut a countdown short. If that happens while a red "2" is showing, the next step makes t -0.05, which truncates to 0, so the same clearing runs. I need no second clean-up after the loop, and I say so in the comment above it.

A restart is the other case. A new run writes its own time into t and then passes that time to the same check. If the previous run left the number red and the new time is 10, the check clears it at once, and the new countdown begins in the normal look. If the new time is 2, the warning applies from the first moment, which is right, since the player really has that little. A time of 0 is not urgent, so it never flashes red.

The state belongs to the panel and not to a single run, because there is only one timer text for all runs to share. Were it kept in locals of the coroutine, two runs overlapping briefly could each save a look, and one of them might save the red. I leave the way runs share t exactly as it is; that is a separate question from how the number is drawn.

The pulse is a tween that lives outside the coroutine, so it could still be moving when the panel goes away. OnRemove therefore clears the warning as well, after the battery unsubscription so that the existing clean-up always comes first. It does nothing unless a warning is active. OnRemove is probably called while the timer text still exists, but that ordering in the base class is worth checking.

A test should pin down the boundary: at 4 the colour is untouched, at 3 it is warnColor, and at 0 both colour and scale equal what they were before. It should also set t to 0 during a warning and start a longer countdown straight from one, expecting the normal look in both cases, and confirm that warnSeconds of 0 never changes the colour. Signatures, texts and the pace of the countdown stay as they are, so existing callers need nothing new; what they will notice is the red, pulsing number in the last three seconds.

@@ -4,7 +4,8 @@
  * phone-state manager and subscribes UpdateBattery, and OnRemove drops that subscription. OnStart
  * wires the button clicks and fills the bottom-note text. GameStartAnim and SetTimer are
  * IEnumerators, so callers have to run them as coroutines. Only SetTimer writes the public field
- * t.
+ * t. In the last warnSeconds seconds of a countdown the number is drawn in warnColor and pulses
+ * once per second.
  */
 using System.Collections;
 using Assets.Loader.Scripts;
@@ -35,6 +36,23 @@
     public GameObject Recharge;
     public Text timer;
     public Text stateText;
+
+    /// <summary>
+    /// The countdown warns while the displayed second is between 1 and this value. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int warnSeconds = 3;
+    /// <summary>
+    /// Colour of the countdown number while it warns.
+    /// </summary>
+    public Color warnColor = new Color(215/255f,28/255f,21/255f);
+
+    // Look of the timer text before the warning, saved when the warning switches on.
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
+    private bool isWarning;
+    // The displayed second that was pulsed last, so that each second pulses only once.
+    private int pulsedSecond;
 	
     public GameObject MaskCollider;
 	
@@ -53,6 +71,8 @@
     protected override void OnRemove()
     {
         GameSingle<PhoneStateManager>.Instance.UpdateBatteryEvent -= UpdateBattery;
+        // Stops a pulse that is still running on the timer text.
+        ClearTimerWarning();
     }
 
     protected override void OnStart()
@@ -175,19 +195,69 @@
         t = time;
         stateText.text = state;
         timer.text = t.ToString();
+        // Also drops a warning left over from a previous run when the new time is long enough.
+        UpdateTimerWarning(time);
         stateText.transform.parent.setActive(true);
         // Each 0.05 s step subtracts 0.05 and shows the truncated value. With time 3, "3" shows
         // briefly, "2" appears after the first step, and "1" appears once t falls below 2. The
-        // parent is hidden once t drops under 1, about 2 s in.
+        // parent is hidden once t drops under 1, about 2 s in. That last step shows second 0, which
+        // also clears the warning; the same happens when a caller sets t to 0 to stop the run.
         while ((int) t > 0)
         {
             yield return new WaitForSeconds(0.05f);
             t -= 0.05f;
-            timer.text = ((int) t).ToString();
+            int second = (int) t;
+            timer.text = second.ToString();
+            UpdateTimerWarning(second);
         }
 
         stateText.transform.parent.setActive(false);
     }
+
+    /// <summary>
+    /// Takes the displayed second. From warnSeconds down to 1 the number gets warnColor and pulses
+    /// once for each new second; any other value restores the normal look.
+    /// </summary>
+    void UpdateTimerWarning(int second)
+    {
+        if (second <= 0 || second > warnSeconds)
+        {
+            ClearTimerWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalTimerColor = timer.color;
+            normalTimerScale = timer.transform.localScale;
+            timer.color = warnColor;
+        }
+        else if (second == pulsedSecond)
+        {
+            return;
+        }
+
+        // The number jumps to 1.4 times its size and shrinks back over 0.3 s.
+        pulsedSecond = second;
+        timer.transform.DOKill();
+        timer.transform.localScale = normalTimerScale * 1.4f;
+        timer.transform.DOScale(normalTimerScale, 0.3f);
+    }
+
+    void ClearTimerWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        timer.transform.DOKill();
+        timer.transform.localScale = normalTimerScale;
+        timer.color = normalTimerColor;
+    }
+
     public void ChongZhi(GameObject btn)
     {
         // The recharge panel's parent is scaled to 0.9 and moved under the scene object found by
